The animation facade component only works on one watermark key at a time, and UpdateResource silently ignores a key that has no provider. A caller refreshing a group of icons cannot tell which keys were skipped. Add HasAllResources and UpdateResources for a group of keys. UpdateResources should apply each distinct key once and return the keys that had no provider. Single-key calls must behave as they do now.

UpdateResource checks WatermarkKeyToResourceProviderTypeMap, returns at once when the key is absent, and otherwise calls UpdateWatermarks on the provider registered for the recorded type. Because the method returns void, a key that was applied and a key that was ignored look the same to the caller. That is tolerable for a single icon. For a group it means that some animations can be missing with no indication of which ones, and each caller has to write its own loop.

I want two group operations. HasAllResources answers whether every key in a group is ready, and it can rest entirely on HasResources, which already reports false for a key with no recorded type. UpdateResources needs more than the public UpdateResource offers, because it must know whether the key was mapped. I therefore move the lookup and the forwarding into a private method, ForwardUpdate, which returns a bool. UpdateResource calls it and discards the result, so its signature and its tolerance of unmapped keys stay the same.

One alternative is to make UpdateResource itself return a bool. However, the component is registered under IIconWatermarksAnimationResourceProvidersFacade in both SlotComponentsConfig and DefaultSlotComponents, and a different return type would probably break its implementation of that interface. Throwing on an unmapped key is also wrong, since ignoring such a key is the documented behaviour. Returning the skipped keys leaves the decision to the caller, who can retry them later or treat them as a configuration mistake.

Take the group "wild", "bonus", "wild", where only "wild" is mapped. With the present method a caller makes three calls: UpdateWatermarks runs twice for "wild", and the "bonus" call returns without a trace. With UpdateResources, UpdateWatermarks runs once for "wild" and the returned list contains just "bonus". For the same group, HasAllResources returns false, because "bonus" has no recorded type. If the provider also has nothing ready for "wild", the loop stops at that first key and the answer is still false.

An empty group makes HasAllResources return true, since no key in it is missing resources, and makes UpdateResources return an empty list. Repeated keys are filtered with a HashSet, so an unmapped key that appears twice is reported once, and the returned keys keep the order in which they first appear. I do not catch exceptions from a provider: if UpdateWatermarks throws, the exception reaches the caller and the later keys are not processed, just as in a hand-written loop. The file's header comment also has to mention the group methods.

The new methods are public on the component, but the facade interface probably has to declare them before code that holds only the interface can use them. That is a separate step and still has to be checked. Tests should pin down the mixed group above, including the single UpdateWatermarks call for the repeated key, the empty group for both methods, and a group in which every key is mapped. One more test should confirm that UpdateResource still ignores an unmapped key without throwing.

@@ -3,7 +3,8 @@
  * matches the AnimationResourceProviderType in that key's configuration. The base class keeps the
  * key-to-type map current from configuration events. HasResources and UpdateResource look the key
  * up in that map and forward to the matching provider, while GetResource is inherited from the
- * base.
+ * base. HasAllResources and UpdateResources do the same for a group of keys, and UpdateResources
+ * returns the keys that had no provider.
  */
 using System.Collections.Generic;
 using EventBus;
@@ -19,6 +20,18 @@
 		public IconWatermarksAnimationResourceProvidersFacadeComponent(IIconWatermarksConfigurationStorage iconWatermarksConfigurationStorage, IEnumerable<IIconWatermarksAnimationResourceProvider> resourceProviders, IEventBusPublisher eventBusPublisher) 
 			: base(iconWatermarksConfigurationStorage, resourceProviders, eventBusPublisher)
 		{
+		}
+		
+		// True when every key in the group has resources; an empty group has nothing missing.
+		public bool HasAllResources(IEnumerable<string> watermarkKeys)
+		{
+			foreach (string watermarkKey in watermarkKeys)
+			{
+				if (!HasResources(watermarkKey))
+					return false;
+			}
+			
+			return true;
 		}
 		
 		public bool HasResources(string watermarkKey)
@@ -37,13 +50,33 @@
 		
 		public void UpdateResource(string watermarkKey)
 		{
+			// An unmapped key is ignored here; UpdateResources reports such keys.
+			ForwardUpdate(watermarkKey);
+		}
+		
+		// Updates each distinct key once and returns the keys that have no recorded provider type.
+		public IReadOnlyList<string> UpdateResources(IEnumerable<string> watermarkKeys)
+		{
+			var handledKeys = new HashSet<string>();
+			var unmappedKeys = new List<string>();
+			foreach (string watermarkKey in watermarkKeys)
+			{
+				if (handledKeys.Add(watermarkKey) && !ForwardUpdate(watermarkKey))
+					unmappedKeys.Add(watermarkKey);
+			}
+			
+			return unmappedKeys;
+		}
+		
+		private bool ForwardUpdate(string watermarkKey)
+		{
 			if (!WatermarkKeyToResourceProviderTypeMap.ContainsKey(watermarkKey))
-				return;
+				return false;
 			
 			string resourceProviderType = WatermarkKeyToResourceProviderTypeMap[watermarkKey];
-			// This call is what makes the animation provider apply its prepared watermarks; an
-			// unmapped key is ignored.
+			// This call is what makes the animation provider apply its prepared watermarks.
 			ResourceProviderTypeToInstanceMap[resourceProviderType].UpdateWatermarks(watermarkKey);
+			return true;
 		}
 		
 		protected override string GetResourceProviderType(IconWatermarksConfiguration iconWatermarksConfiguration)
